The rules for entering the Game mode in the HUD are tangled into SetMode: the same mode test and the same world model lookup are spelled out several times amid the general switching steps. Put what happens on a request for Game in one readable place, so the rules can be changed safely. Every caller must end up in the same mode, with the same onboarding call, as today.

When the delay is zero, SetMode runs two consecutive checks that both begin with mode == Mode.Game. The first calls OnboardingSendOffDialog.LittleDreamerTimer3 when the world has no third treasure but does have the little dreamer. The second swaps the requested mode for FindBigBad when BigBads.Count is above zero. Between them they test for Game twice and walk GameContext.Instance.WorldModel three times. Neither has anything to do with switching modes in general, yet a reader has to get through both to reach the history handling that follows.

The two checks answer one question: what happens when somebody asks for Game. So I test for Game once in SetMode and hand the rest to a private method, EnterGameMode, which makes the onboarding call if it is due and returns the mode to apply. I considered only nesting the two checks under a single Game test, which removes the repeated comparison but leaves the world rules sitting in the middle of SetMode and one level deeper. I also considered a method that only picks the mode, with the onboarding call left behind, but that keeps the Game rules in two places. Because the method does more than compute a value, its name and summary have to say so.

Some concrete requests show that the outcome holds. Take Mode.Game with HasThirdTreasure false, HasLittleDreamer true and two big bads: today the onboarding call is made and mode becomes FindBigBad, and with EnterGameMode the call is made and FindBigBad is returned. With HasThirdTreasure true and no big bads, there is no call and mode stays Game both ways. A request for Mode.LDC, as the little dreamer timer makes, fails the Game test in both versions and never touches the world model.

Order and timing matter. The onboarding call has to stay ahead of the big bad count, since the call could conceivably affect it, and the new method keeps that sequence. The resolution also has to stay inside the zero-delay branch: RalratecActor asks for Game with a computed delay, and resolving that early would judge the big bads at the time of the request. One subtle difference is that the world model is now fetched once and held, so a replacement of the whole object during the onboarding call would go unnoticed. That is very unlikely, but the body of LittleDreamerTimer3 still has to be checked for it.

The comment warning that callers asking for Game may get FindBigBad is still true, and it moves along with the rule it explains. A test should pin down the four combinations of onboarding due or not and big bads present or not, checking CurrentMode and whether the onboarding call happens. It should add one request for another mode while big bads exist, which must come through unswapped. No signature that callers use changes.

@@ -88,16 +88,9 @@
             _delay = delay;
             if (_delay == 0f)
             {
-                if (mode == Mode.Game && !GameContext.Instance.WorldModel.HasThirdTreasure && GameContext.Instance.WorldModel.HasLittleDreamer)
+                if (mode == Mode.Game)
                 {
-                    OnboardingSendOffDialog.LittleDreamerTimer3();
-                }
-
-                // Game is swapped for FindBigBad while big bads exist, so callers asking for Game
-                // may get FindBigBad as the current mode.
-                if (mode == Mode.Game && GameContext.Instance.WorldModel.BigBads.Count > 0)
-                {
-                    mode = Mode.FindBigBad;
+                    mode = EnterGameMode();
                 }
 
 
@@ -122,6 +115,24 @@
                 _nextMode = mode;
             }
         }
+    }
+
+    /// <summary>
+    /// Handles a request for Game that is about to be applied: makes the little dreamer onboarding
+    /// call if it is due, then returns the mode to apply.
+    /// </summary>
+    private Mode EnterGameMode()
+    {
+        var world = GameContext.Instance.WorldModel;
+
+        if (!world.HasThirdTreasure && world.HasLittleDreamer)
+        {
+            OnboardingSendOffDialog.LittleDreamerTimer3();
+        }
+
+        // Game is swapped for FindBigBad while big bads exist, so callers asking for Game may get
+        // FindBigBad as the current mode.
+        return world.BigBads.Count > 0 ? Mode.FindBigBad : Mode.Game;
     }
 
     /// <summary>
